Both scale exports remove the existing text files before the products are even read, then fill new ones record by record. If the query, a row or a disk write fails, the folder is left with no file or a truncated one, and the two-file layout can end with files that disagree. Scales could then be loaded with an incomplete price list. An export should replace the previous files only once it has finished, with both files of the pair always coming from the same run. Failures must still reach the caller, record contents must stay the same, and an export with no products should still leave no files.

Both export methods begin in the same destructive way. The single-file one calls File.Delete on TXITENS.TXT and only then assigns D from BuscaProdutos. The two-file one deletes CADTXT.TXT and SETORTXT.TXT, again ahead of the query. From that moment the last good export is gone, whatever happens next. A database that does not answer is enough to leave the folder empty, although nothing is wrong with the files that were there a second earlier.

The second half of the problem is how the new content arrives. Each record goes straight to the final name through Files.Write with true as its last argument, and the existing comment says the loop writes the file one record per call. So the final file exists in an incomplete state for the whole run. An exception in the middle freezes it there, and anything that picks the file up during the run sees a short list that looks perfectly well formed.

The two-file layout makes this worse. It writes Registro to CADTXT.TXT and then RegistroSetor to SETORTXT.TXT as two separate calls. If the second call throws, the first file holds one record more than the second. The sector record carries the same CODIGO as the item record, so the two files are clearly meant to be read together, and a pair that disagrees is arguably worse than no pair at all.

Take three products and a failure while the third is being prepared. Under the present lines the old CADTXT.TXT and SETORTXT.TXT are already deleted, and the folder ends with two new files of two records each. If the failure instead falls on the third write to SETORTXT.TXT, the folder ends with three records in one and two in the other. With the new lines those partial records sit in CADTXT.TXT.TMP and SETORTXT.TXT.TMP, which are then removed, and the final names still hold the previous export untouched.

The simplest idea is to move the query ahead of the deletes. That covers a database failure and nothing else, because a bad row or a full disk still strikes after the old files are gone. Gathering all records in memory and writing once at the end is better, but the write itself can still fail halfway, and it would mean either replacing Files.Write or handing it one large string. I do not want to guess at the line ending or encoding it applies, since the scales depend on that output.

So I keep Files.Write exactly as it is used today, with the same record and the same last argument, and change only the path it receives. Records go to a name with .TMP after the full final name, in the same folder. Staying in that folder means the final step is a rename rather than a copy across volumes, and a reader looking for the known .TXT names does not come across unfinished work.

The public methods keep their names and their ProgressBar parameter, so existing calls still compile. Each becomes a single call to a shared Exportar, which receives the method that writes the records and the names of the files it produces. The present bodies continue as private methods, GravarItens and GravarCadastroESetor, without their opening deletes. This gives me one place to put the failure handling and avoids wrapping and reindenting two long loops that otherwise do not need to change.

Exportar starts by clearing any temporary files left behind. That matters because records are appended: if a process is killed mid-run, its leftover .TMP would otherwise become the beginning of the next export. It also means that a target folder that does not exist still fails right at the start, since File.Delete raises the same kind of exception for a missing directory whichever file name follows it.

Publishing needs more care than deleting and renaming, again because of the pair. If CADTXT.TXT is replaced and SETORTXT.TXT turns out to be locked, the mismatch is back. PublicarArquivos therefore first moves every existing final file to a .BAK name, then moves the temporary files in. If any move fails, it deletes the files it has already published and moves the saved ones back. The Publicados counter tells which final names hold new content, which also handles a pair where one file had no previous version and so has nothing to restore.

The set-aside names are cleared before the first move. Otherwise an old .BAK from an interrupted run could be restored as the current file when the swap fails and there was no final file under that name. A file someone deliberately keeps under exactly that name, such as TXITENS.TXT.BAK, would be lost; I accept that, since the names are built from the export's own file names and a clash is improbable.

The empty export has to keep its present meaning. Today, with no products, the old files are deleted and nothing is written, so the folder has none of them. In the new flow no temporary file is created, the previous files are set aside, the second pass finds nothing to move in, and the set-aside files are deleted at the end. The result is the same absence of files, but it is reached only after the query has actually succeeded and returned nothing.

Exceptions still go to the caller through a bare throw, so their type and text survive. The cleanup of temporary files in that path ignores an IOException, because a file still held open must not hide the failure that caused the cleanup, and the next export clears leftovers anyway. One timing does change: a locked final file is noticed when publishing begins, not before the query. The user waits longer for that error, but the old export is still in place when it comes.

This is not a transaction against a power cut or a killed process. If the process dies between two renames, the folder can still be left half swapped, though the previous content is then probably recoverable under its .BAK name until the next export publishes. What shrinks is the exposure: from the entire run, query included, down to a handful of renames. Guarding further would need a recovery step that decides which set of files is the current one, and I do not think the gain justifies that here.

Tests should work on a real temporary folder with known old files. A failing query and a failing row should each leave the old contents identical and no .TMP behind. Holding SETORTXT.TXT open without sharing should leave both old files of the pair in place. A successful run should give the same records as today with neither .TMP nor .BAK remaining, a stale .TMP should not leak into the result, and a query with no rows should leave no final files. The header comment also has to change, because it currently says each method deletes its old files first.

@@ -1,10 +1,11 @@
 /*
  * Exports weighable products to text files for scales in two layouts: one writes TXITENS.TXT, the
  * other writes CADTXT.TXT and SETORTXT.TXT. The constructor sets the target folder. Each export
- * method deletes its old files, refills the shared DataSet D from the same product query, then
- * walks the rows. For each row it builds one fixed-position record and advances the given
- * ProgressBar. Both layouts use the promotional price when it is nonzero and the regular sale
- * price otherwise.
+ * method refills the shared DataSet D from the same product query, then walks the rows. For each
+ * row it builds one fixed-position record and advances the given ProgressBar. The records go to
+ * temporary files, which take the place of the previous export only after the last row, so an
+ * export that fails leaves the previous files as they were. Both layouts use the promotional
+ * price when it is nonzero and the regular sale price otherwise.
  */
 using System;
 using System.Data;
@@ -24,6 +25,15 @@
         String PathArqBalanca;
         DataSet D = new DataSet();
 
+        private const string ArqItens = "TXITENS.TXT";
+        private const string ArqCadastro = "CADTXT.TXT";
+        private const string ArqSetor = "SETORTXT.TXT";
+
+        // Both are appended to the full final name, as in "TXITENS.TXT.TMP". The first marks an
+        // export still being written, the second the previous export while it is being replaced.
+        private const string ExtTemporario = ".TMP";
+        private const string ExtAnterior = ".BAK";
+
         public ExportarTXT(DatabaseConnection Db, string PathArqDadosBalanca)
         {
             _Db = Db;
@@ -35,6 +45,58 @@
             PathArqBalanca = (InicialPath[InicialPath.Length - 1] == '\\' ? InicialPath : InicialPath + "\\");
         }
         
+        private void ApagarArquivos(string[] Arquivos, string Extensao)
+        {
+            // File.Delete does nothing when the file is absent.
+            foreach (string Arquivo in Arquivos)
+                File.Delete(PathArqBalanca + Arquivo + Extensao);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary files in the place of the previous export. The previous
+        /// files are set aside until all the new ones are in place, and come back if a move fails.
+        /// A file with no temporary version, as when there are no products, is simply removed.
+        /// </summary>
+        private void PublicarArquivos(string[] Arquivos)
+        {
+            int Publicados = 0;
+
+            // A file set aside by an interrupted export must not be restored as the current one.
+            ApagarArquivos(Arquivos, ExtAnterior);
+
+            try
+            {
+                foreach (string Arquivo in Arquivos)
+                {
+                    String Destino = PathArqBalanca + Arquivo;
+                    if (File.Exists(Destino))
+                        File.Move(Destino, Destino + ExtAnterior);
+                }
+
+                for (; Publicados < Arquivos.Length; Publicados++)
+                {
+                    String Destino = PathArqBalanca + Arquivos[Publicados];
+                    if (File.Exists(Destino + ExtTemporario))
+                        File.Move(Destino + ExtTemporario, Destino);
+                }
+            }
+            catch
+            {
+                for (int Item = 0; Item < Arquivos.Length; Item++)
+                {
+                    String Destino = PathArqBalanca + Arquivos[Item];
+                    // Only the files counted in Publicados can hold new content.
+                    if (Item < Publicados)
+                        File.Delete(Destino);
+                    if (File.Exists(Destino + ExtAnterior))
+                        File.Move(Destino + ExtAnterior, Destino);
+                }
+                throw;
+            }
+
+            ApagarArquivos(Arquivos, ExtAnterior);
+        }
+
         /// <summary>
         /// Lists active, weighable products whose barcode starts with 2, joined to their scale
         /// sector and to any promotion item valid on the current server date. Every promotion
@@ -61,11 +123,39 @@
             return D;
         }
 
+        private void Exportar(Action<ProgressBar> GravarRegistros, ProgressBar Pb, params string[] Arquivos)
+        {
+            // Records are appended one per call, so leftovers of an interrupted export have to go
+            // before the first one is written.
+            ApagarArquivos(Arquivos, ExtTemporario);
+
+            try
+            {
+                GravarRegistros(Pb);
+                PublicarArquivos(Arquivos);
+            }
+            catch
+            {
+                try
+                {
+                    ApagarArquivos(Arquivos, ExtTemporario);
+                }
+                catch (IOException)
+                {
+                    // The first failure is the one to report. The next export clears the rest.
+                }
+                throw;
+            }
+        }
+
         public void ExportarMGV(ProgressBar Pb)
         {
-            // File.Delete does nothing when the file is absent. Deleting first keeps earlier
-            // exports out, because the loop writes the file one record per call.
-            File.Delete(PathArqBalanca + "TXITENS.TXT");
+            Exportar(GravarItens, Pb, ArqItens);
+        }
+
+        private void GravarItens(ProgressBar Pb)
+        {
+            // Writes only the temporary file. Exportar publishes it after the last row.
            
             D = BuscaProdutos();
 
@@ -106,15 +196,19 @@
                     // "001250", the record gets 001250.
                     String Registro = SETOR + ETIQUETA + UNIDADE + CODIGO + (ConvertValue.ToDecimal(PRECOPROMO) == 0 ? PRECOVEND : PRECOPROMO) + VALIDADE + DESCR + INFO;
 
-                    Files.Write(PathArqBalanca + "TXITENS.TXT", Registro, true);
+                    Files.Write(PathArqBalanca + ArqItens + ExtTemporario, Registro, true);
                 }
             }
         }
 
         public void ExportarFilizola(ProgressBar Pb)
         {
-            File.Delete(PathArqBalanca + "CADTXT.TXT");
-            File.Delete(PathArqBalanca + "SETORTXT.TXT");
+            Exportar(GravarCadastroESetor, Pb, ArqCadastro, ArqSetor);
+        }
+
+        private void GravarCadastroESetor(ProgressBar Pb)
+        {
+            // Writes only the temporary files. Exportar publishes the two together.
 
             D = BuscaProdutos();
 
@@ -159,8 +253,8 @@
                     String Registro = CODIGO + UNIDADE + DESCR + (ConvertValue.ToDecimal(PRECOPROMO) == 0 ? PRECOVEND : PRECOPROMO) + VALIDADE;
                     String RegistroSetor = SETOR + CODIGO + CONTADOR + TARA;
 
-                    Files.Write(PathArqBalanca + "CADTXT.TXT", Registro, true);
-                    Files.Write(PathArqBalanca + "SETORTXT.TXT", RegistroSetor, true);
+                    Files.Write(PathArqBalanca + ArqCadastro + ExtTemporario, Registro, true);
+                    Files.Write(PathArqBalanca + ArqSetor + ExtTemporario, RegistroSetor, true);
                 }
             }
         }
